When two star shows land in the same week, both of their buttons play the same show. The show's id and its drawn kind are stored once, at the moment a button is added. The second add overwrites the first, so the first show is lost and the second runs twice. A second show can also be opened while one is still on screen, and that changes the data the open panel relies on. Each star show button should play the show it was added for, with its own drawn kind. Only one show panel should be open at a time.

Today a star show button is added with one method. It writes `current_starshow_id = id`, draws `starshow_type = Random.Range(0, 4)` and then calls the shared `add_button` helper. On click, that helper opens `StarshowPanel`. The show's identity is not held by the button at all. It lives in two public fields on the manager, and those fields hold whatever the most recent add put there. The panel probably reads `current_starshow_id` and `starshow_type` when it opens, because nothing else in the click path passes it anything.

This breaks as soon as a week holds more than one star show. Say the week adds show 301 and the draw gives 1 (charm), then adds show 302 and the draw gives 3 (shock). Both buttons sit in the list. The fields now say 302 and 3, because the second add overwrote the first. Clicking the first button opens the panel, which shows 302 as a shock show. Clicking the second opens 302 as a shock show again. Show 301 and its charm draw are gone for good. Each button still disappears on click, so the week is unlocked without 301 ever being played.

The cause is that the data belongs to the button but is kept on the manager. Every other event kind already avoids this. `add_button_question`, `add_button_Composition`, `add_button_comedy` and the chat-based buttons each capture their `id` in the click lambda, so each button remembers its own event. The star show is the only one that stores its per-event data in a shared field at add time and reads it back at click time.

The fix that fits the rest of the class is to give each star show button its own record of the show it was added for and the kind drawn for it. That record is copied into `current_starshow_id` and `starshow_type` at the moment the button is clicked, just before the panel opens. The public fields keep their names, types and meaning for whatever reads them. Only the time they are written changes, from "last added" to "last clicked". The panel that opens then sees exactly the show behind the button the player pressed.

I keep the draw at add time rather than moving it to click time. The comment explains that no column gives the kind, so it is drawn here, and drawing once per button keeps that behaviour. Each added star show still makes exactly one `Random.Range(0, 4)` call, in the same order as today, so the spread of kinds over a week is unchanged. The only difference is that the result is no longer thrown away by the next add.

For the per-button record I use a small private nested class holding `id` and `type`, captured by the click lambda. The simpler choice would be two local variables in the lambda's closure, which would work just as well. A named class makes the two values read as one drawn show and leaves room for the comment that explains why it exists. It is private, so nothing outside can come to depend on it.

The second problem comes with the first once shows are distinct. Nothing stops the player from clicking a second star show button while the first panel is still on screen. Today that only reopens the same show on top. With the fix, a click in the middle of a show would overwrite `current_starshow_id` and `starshow_type` while the first panel is still running. If the panel, or `starshow_trick` before calling `reward()`, reads those fields again later, the first show would finish with the second show's data. So I want at most one show panel open at a time.

To do that, the manager remembers the panel instance it opened for a show in a private field. In the click handler, if that field still points at a live panel, the click is refused. The button stays in `ActionGameObjectsliList` and the list, so the week stays locked until the show is actually played. The button gets a short `DOShakePosition` so the click visibly did something. That is the same DOTween extension on a Transform that `shakepanel` already uses on `list`, so it adds no import. I do not call `shakepanel` itself, because its tip says there is still unfinished business, which is the wrong message here. I also do not want to add a new player-facing text.

I do not need to clear the remembered panel by hand. Once the panel is destroyed, however that happens, Unity's overloaded equality reports the reference as null. The next click then passes the check without any hook in the panel or in `reward()`. This also covers a panel that closes without reaching `reward()`.

Because the guard must run before the button is removed, the star show can no longer go through `add_button`. That helper removes and destroys the button first and only then calls the open action. So the star show method builds its own listener on top of `create_button`. It keeps the same order as the helper for the normal path: remove from `ActionGameObjectsliList`, `Destroy(button)`, then set the two fields and open the panel. The button is still named "starshow" and still created from `ButtonPrefab`. Anything that counts the list, such as the main menu's pending-count print, sees the same entries as before.

Callers are unaffected in signature. `add_button_starshow(int id)` keeps its name and parameter. `reward()`, `Current_reward` and `starshow_dialogue_after_list` are untouched, and `starshow_trick` still sets `Current_reward = 1` and calls `reward()` the same way. One thing a caller could notice is that `current_starshow_id` and `starshow_type` no longer change when a show is added, only when one is opened. Code that read them right after adding a button would now see the previous show's values. I expect the panel is the only reader, so I state the new meaning in the comment above the fields.

For the edge cases: a week with a single star show behaves exactly as today, except that the fields are written at click time instead of add time, with the same values. A week with no star show never touches the new field. If a star show button is clicked while a panel from an earlier week somehow survives, the click is refused until that panel is gone. That is the intended rule, not a regression.

A test should add two star shows with different ids, click the first button and check that `current_starshow_id` is the first id. It should then destroy that panel, click the second and check for the second id. Pinning `Random` with a seed would also let it check that each button gets its own drawn `starshow_type`. A second case should click one star show button, then click another while the panel is alive. It should check that the second button is still in `ActionGameObjectsliList` and that the fields still hold the first show.

@@ -24,12 +24,24 @@
 
 	public List<GameObject> ActionGameObjectsliList = new List<GameObject>();
 	public List<int> FacefightList = new List<int>();
+	// The show behind the starshow button last clicked, read by the open starshow panel.
 	// 0 learn, 1 charm, 2 weird, 3 shock
 	public int starshow_type;
 	public int current_starshow_id;
 	public int Current_reward;
 	public List<string> starshow_dialogue_after_list = new List<string>();
 	Transform list;
+
+	// Each starshow button keeps the show it was added for and the kind drawn for it,
+	// so a second show in the same week cannot overwrite the first.
+	class starshow_entry
+	{
+		public int id;
+		public int type;
+	}
+
+	// The starshow panel while it is open; Unity reports it null again once destroyed.
+	GameObject starshow_panel;
 
 	public static action_manager InstanceActionManager
 	{
@@ -125,12 +137,26 @@
 		add_button("score", () => chat_manager.InstanceChatManager.start_chat(id));
 	}
 
-	// No column gives the kind of show, so it is drawn here.
+	// No column gives the kind of show, so it is drawn here, once per button. The button hands its own
+	// id and kind to current_starshow_id and starshow_type only when clicked, just before the panel opens.
 	public void add_button_starshow(int id)
 	{
-		current_starshow_id = id;
-		starshow_type = Random.Range(0, 4);
-		add_button("starshow", () => open_panel(StarshowPanel));
+		starshow_entry entry = new starshow_entry { id = id, type = Random.Range(0, 4) };
+		GameObject button = create_button(ButtonPrefab, "starshow");
+		button.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			// One show at a time: the open panel still relies on the current fields, so this button waits.
+			if (starshow_panel != null)
+			{
+				button.transform.DOShakePosition(0.3f, new Vector3(5, 5, 0));
+				return;
+			}
+			ActionGameObjectsliList.Remove(button);
+			Destroy(button);
+			current_starshow_id = entry.id;
+			starshow_type = entry.type;
+			starshow_panel = open_panel(StarshowPanel);
+		});
 	}
 
 	public void add_button_question(int id)
